A kamikaze weapon that lands against a wall and stays there never goes off. The first wall contact only starts the short delay, and the wall path explodes only on a later wall entry. A weapon resting inside a wall trigger never gets that later entry. It lies there with the hamster sound looping and is never destroyed. If it is still touching a wall when the delay runs out, it should explode on that wall. It should also never explode twice, for example when a boss hit and a wall hit land in the same step.

At present the wall path works in two steps. In `OnTriggerEnter`, a wall trigger arriving while `collideOnWall` is false starts `StartWallCollideTimer` once, guarded by `timerStarted`. The coroutine waits `WALL_COLLIDE_TIMER` and then only sets `collideOnWall=true`. A wall trigger that arrives after that point takes the explosion branch. Nothing in the wall path reacts to the timer ending. It only reacts to a fresh enter event.

Unity raises `OnTriggerEnter` once per contact. A weapon that hits a wall and stays inside its trigger therefore never produces the second event. Take a weapon that enters a wall trigger at t=0 and comes to rest there. Under the present lines the timer starts and `collideOnWall` becomes true at 0.2 s, and then nothing else happens. `hamsterSoundSource` keeps playing, the camera never shakes, and `DestroyWeapon` is never reached.

My fix is to let the timer finish the job when the weapon is still in contact. For that I need to know whether the weapon is inside a wall right now. I track a count of wall triggers it is inside and the last wall collider it entered. The wall branch of `OnTriggerEnter` increments the count, and a new `OnTriggerExit` decrements it for wall-tagged colliders, never below zero. When the count falls to zero the stored collider is cleared. After the wait, the coroutine checks three things: the weapon has not exploded, the count is above zero, and the stored collider still exists under Unity's null check. If all hold, it explodes on that wall.

I use a count rather than a single bool because the weapon can overlap two wall triggers at once, for instance in a corner. Leaving one of them must not make it forget the other. The stored collider is only the last one entered. When the weapon has left that collider but is still inside another, the remains may be placed at the collider it already left. That only moves where `CreateRemains` puts the debris, and I accept it.

The code hints at a shortcut: the coroutine could call `OnTriggerEnter(lastWallCollider)` itself. That would count the contact a second time and run a physics callback by hand, so I don't do it. Instead I move the shared explosion tail into a private `Explode(explosionPrefab, iCollider)`. That tail covers `DoExplosion`, the remains, stopping the hamster sound, the camera shake and `DestroyWeapon`. The wall-specific part goes into `ExplodeOnWall(iCollider)`: it takes the wall prefab, plays `collideWallSounds`, sets `hasHitWall` and calls `Explode`. The boss branch still sets `doExplosion`, and `OnTriggerEnter` still ends by calling `Explode` when that flag is set. The wall trigger path now calls `ExplodeOnWall` directly, as the coroutine does.

A second path to an explosion makes a missing guard matter. Today `hasHitBoss` and `hasHitWall` are separate. `DestroyWeapon` probably only schedules the destruction, so a body-part trigger that arrives after a wall explosion in the same step still finds `hasHitBoss` false. It would explode again and send boss damage as well. A timer explosion racing a trigger in the same frame is the same kind of case. I add `hasExploded`, set it first thing in `Explode`, and return at the top of `OnTriggerEnter` when it is set. The coroutine checks it too. The same guard means contacts are no longer counted once the weapon has gone off.

A weapon that touches a wall, bounces off and hits another wall after the delay behaves as before. Suppose it enters at t=0 and leaves at t=0.05. At 0.2 s the count is zero, so the timer only sets `collideOnWall`. A re-entry at t=0.3 then explodes through the trigger path, as it does today. The boss path is unchanged apart from the early return. `sendHamster`, which callers use to show the hamster and start the looping sound, is not changed. The class header and the timer's summary describe only the old two-step rule, so both need rewording to cover the timer path and the single-explosion rule.

Tests should cover three things. First, a weapon that enters one wall trigger and stays is destroyed shortly after 0.2 s, and the hamster sound source is no longer playing. Second, a weapon that leaves the wall before the delay ends does not explode when the delay ends. Third, a body-part trigger that arrives right after a wall explosion causes no second explosion and no extra boss damage.

@@ -1,8 +1,9 @@
 /*
  * Drives a thrown weapon that explodes when it strikes the boss or, after a short delay, a wall.
  * The boss path explodes on the first body-part trigger. The wall path needs a wall trigger to
- * start a timer, then a later wall trigger to explode. Each explosion stops the looping hamster
- * sound that sendHamster started, shakes the camera and destroys the weapon.
+ * start a timer, then either a later wall trigger or a wall contact still held when the timer
+ * ends makes it explode. The weapon explodes at most once. Each explosion stops the looping
+ * hamster sound that sendHamster started, shakes the camera and destroys the weapon.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	private bool hasHitWall;
 	private bool collideOnWall;
 	private bool timerStarted;
+	private bool hasExploded;
+	/// <summary>
+	/// Number of wall triggers the weapon is currently inside, and the last one it entered.
+	/// </summary>
+	private int wallContactCount;
+	private Collider lastWallCollider;
 	
 	/// <summary>
 	/// Shows the hamster object and keeps the returned AudioSource, so OnTriggerEnter can stop that
@@ -36,6 +43,11 @@
 	
 	public void OnTriggerEnter(Collider iCollider)
 	{
+		if (hasExploded)
+		{
+			return;
+		}
+		
 		GameObject explosionPrefab=null;
 		bool doExplosion=false;
 		
@@ -53,6 +65,9 @@
 		}
 		else if (iCollider.gameObject.tag==GHConst.TAG_WALL && !hasHitWall)
 		{
+			wallContactCount++;
+			lastWallCollider=iCollider;
+			
 			// The first wall trigger only starts the timer and never explodes, because
 			// collideOnWall is still false at that point.
 			if (!collideOnWall)
@@ -67,41 +82,71 @@
 			// Becomes true only for wall triggers that arrive at least 0.2 s after the first one.
 			if (collideOnWall)
 			{
-				explosionPrefab=GetExplosionPrefabOnWall();
-				SoundManager.instance.PlaySound(collideWallSounds, gameObject.transform.position);
-				
-				doExplosion=true;
-				
-				hasHitWall=true;
+				ExplodeOnWall(iCollider);
 			}
 		}
 		
 		if (doExplosion)
 		{
-			DoExplosion(explosionPrefab, explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, gameObject.transform.position);
-			
-			if (remainPrefabs.Length>0)
-			{
-				CreateRemains(iCollider.gameObject, iCollider.transform.position, remainPrefabs[0]);
-			}
-			
-			if (hamsterSoundSource!=null)
-			{
-				hamsterSoundSource.Stop();
-			}
-			
-			PlayScene.instance.mainCameraScript.shakeCamera(0.115f, 0.015f);
-
-			DestroyWeapon();
+			Explode(explosionPrefab, iCollider);
 		}
 	}
 	
+	public void OnTriggerExit(Collider iCollider)
+	{
+		if (iCollider.gameObject.tag==GHConst.TAG_WALL && wallContactCount>0)
+		{
+			wallContactCount--;
+			if (wallContactCount==0)
+			{
+				lastWallCollider=null;
+			}
+		}
+	}
+	
+	private void ExplodeOnWall(Collider iCollider)
+	{
+		GameObject explosionPrefab=GetExplosionPrefabOnWall();
+		SoundManager.instance.PlaySound(collideWallSounds, gameObject.transform.position);
+		
+		hasHitWall=true;
+		
+		Explode(explosionPrefab, iCollider);
+	}
+	
+	private void Explode(GameObject explosionPrefab, Collider iCollider)
+	{
+		hasExploded=true;
+		
+		DoExplosion(explosionPrefab, explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, gameObject.transform.position);
+		
+		if (remainPrefabs.Length>0)
+		{
+			CreateRemains(iCollider.gameObject, iCollider.transform.position, remainPrefabs[0]);
+		}
+		
+		if (hamsterSoundSource!=null)
+		{
+			hamsterSoundSource.Stop();
+		}
+		
+		PlayScene.instance.mainCameraScript.shakeCamera(0.115f, 0.015f);
+
+		DestroyWeapon();
+	}
+	
 	/// <summary>
-	/// timerStarted stops a second coroutine from starting while this one waits.
+	/// timerStarted stops a second coroutine from starting while this one waits. If the weapon is
+	/// still inside a wall trigger when the delay ends, it explodes on that wall right away.
 	/// </summary>
 	protected IEnumerator StartWallCollideTimer()
 	{
 		yield return new WaitForSeconds(WALL_COLLIDE_TIMER);
 		collideOnWall=true;
+		
+		if (!hasExploded && wallContactCount>0 && lastWallCollider!=null)
+		{
+			ExplodeOnWall(lastWallCollider);
+		}
 	}
 }
